The pet ability cycle runs slower than its configured cooldown and duration. When a frame ends past the end of a phase, the extra time is thrown away at the switch, so every cycle is a little too long, and by an amount that depends on the frame rate. Time spent past the end of one phase should count towards the next, while every effect still starts and ends once per cycle. Switches not caused by the timer must still begin at zero. An ability that is initialised again should also begin a full wait, not continue an old count.

The cycle has two phases, Waiting and Playing, and both measure themselves with the same `_runTime`. The timer compares it with `coolDown` or `duration` using greater-or-equal and then calls `StartEffect` or `EndEffect`. Each of those sets `_runTime` to 0. That reset is only right if the frame lands exactly on the boundary, which hardly ever happens. Normally the frame has gone some way past it, and that part of the frame belongs to neither phase.

The loss is always in the same direction. A switch can only come late, never early, so nothing cancels out, and each full cycle loses time twice. The amount depends on frame length: a slow device stretches the cycle more than a fast one, so the same pet is slightly weaker there. For an ability whose value is defined by its cooldown and duration, I regard that as a fault in the timing logic and not as acceptable jitter.

Take a cooldown of 10 s, a duration of 3 s and steady frames of 0.1875 s. The wait first reaches its limit at 10.125 s, and the effect starts. Under the present lines `_runTime` goes back to 0, sixteen frames make exactly 3 s, and the effect ends at 13.125 s. The next wait again takes 10.125 s, so the second start comes at 23.25 s and the third at 36.375 s. The configured cycle is 13 s, so those starts ought to be at about 23 s and 36 s, and the gap widens by 0.125 s each time round.

With the overrun carried, the first start still happens at 10.125 s, but the effect begins with 0.125 s on its clock. It ends at 13.125 s with 3.125 s counted, so 0.125 s goes on into the wait. The second start then comes at 23.0625 s and the third at 36 s. A start can still be late by part of a frame, which cannot be avoided when work happens once per frame, but the lateness no longer adds up.

The obvious small fix is to subtract `coolDown` inside `StartEffect` and `duration` inside `EndEffect`. I don't want that, because those methods are not only timer callbacks. They are virtual, subclasses override them, and `PetController` calls `CleanUp` on the current ability, which probably leads to `EndEffect` at an arbitrary moment. A subtraction there would give a negative clock when the phase is cut short. Only the timer knows that a phase ran its full length, so the timer should work out the overrun and the two methods should only pick it up.

That is why the value travels in a private field, `_carriedTime`, and not in a parameter. Adding a parameter to `StartEffect` or `EndEffect` would break the overrides in classes such as `ArrowShooting` and `Snowstorm`. With the field, the signatures stay as they are, and a subclass may do its own work before or after the base call. `FinishPhase` sets the field, makes the switch and clears it afterwards, so a later call from elsewhere finds 0 and behaves as it does today.

The overrun needs an upper limit. `coolDown` may be lowered while a wait is in progress. If 8 s have been counted and the cooldown drops from 10 s to 5 s, the next 0.1875 s frame finds `_runTime` at 8.1875, which is 3.1875 s past the new limit. Carrying all of that would use up a 3 s effect before it had been seen. Only the current frame can really have overrun, so I clamp the value between 0 and `Time.deltaTime`. In this case the effect starts at 0.1875 s and keeps 2.8125 s.

I also considered looping so that one long frame could pass through several phases. That would start and end an effect within the same frame, and with both lengths at zero it would never finish. One switch per frame is simpler and gives each effect at least one frame. The price is a corner case: with a duration of 0.1 s and 0.1875 s frames, an overrun of 0.125 s exceeds the whole effect. It then ends on the next frame, and the clamp drops 0.025 s. I accept that for an effect shorter than a frame.

`Init` has a related gap. It sets the state to Waiting but does not touch `_runTime`. If a component is initialised again with 4 s on its clock, a 10 s wait ends after 6 s, and if it was in the middle of playing, the played time is counted as waiting time. Setting the clock to 0 there makes the wait complete. For a freshly created component nothing changes, since the field starts at 0 anyway.

One visible consequence is `coolDownProgress`, which `PetController` reads. Today it returns exactly 1 just after a start; in the example above it will return about 0.958, because 0.125 s of the 3 s has already passed. That is the honest value and its formula can stay, but the comment beside it promises a fall from 1, so it needs different wording. The header comment should also state the new rule for phase boundaries.

There is one thing to check in the subclasses. An override of `StartEffect` that sets `_runTime` itself, or assumes it is 0 after the base call, would either lose the carried time or see a small positive number. Neither should break anything, because the value is at most one frame, but `ShootingAddition` and `ArrowShooting` deserve a quick look for it.

Tests should pin the start times over several cycles with a frame length that does not divide the phases, since a single cycle barely shows the fault. They should also cover an `EndEffect` called in the middle of a phase, after which the wait must begin at 0, a cooldown lowered during the wait, after which the effect must still play for nearly its full duration, and a second `Init`, which must give a full wait. A frame longer than the duration should produce one start, and then one end on the following frame.

@@ -1,9 +1,13 @@
 /*
  * Base cycle for pet abilities. The component starts disabled; once running, it counts time in
  * Waiting until the cooldown ends, switches to Playing through StartEffect, and returns to Waiting
- * through EndEffect after the duration. Subclasses override StartEffect and EndEffect to apply and
- * remove their effects. They read ability values through the two static helpers, which add level
- * steps to a start value.
+ * through EndEffect after the duration. A frame rarely ends exactly on a phase boundary, so the
+ * time by which it overruns one phase is counted into the next; the cycle then keeps to
+ * coolDown + duration whatever the frame rate. A switch that the timer did not cause has no
+ * overrun and starts the next phase at 0.
+ *
+ * Subclasses override StartEffect and EndEffect to apply and remove their effects. They read
+ * ability values through the two static helpers, which add level steps to a start value.
  */
 using UnityEngine;
 
@@ -29,6 +33,11 @@
         protected State_E _state;
         protected float _runTime;
 
+        // Time by which the current frame overran the phase that is ending. Only FinishPhase sets
+        // it, and clears it again after the switch, so a StartEffect or EndEffect called from
+        // anywhere else begins its phase at 0.
+        private float _carriedTime;
+
         protected PetDefinition _petDef;
         protected PlayerController _player;
 
@@ -38,9 +47,10 @@
             {
                 if (_state == State_E.Playing)
                 {
-                    // While playing, the value falls from 1 to 0 over the duration; while waiting
-                    // it rises from 0 to 1 over the cooldown, e.g. 5 s into a 10 s cooldown gives
-                    // 0.5.
+                    // While playing, the value falls to 0 over the duration; while waiting it
+                    // rises to 1 over the cooldown, e.g. 5 s into a 10 s cooldown gives 0.5. A
+                    // phase begins at exactly 1 or 0 unless the frame that started it overran the
+                    // phase before; then it begins further on by that overrun.
                     return Mathf.Max(0, 1 - _runTime / duration);
                 }
                 return Mathf.Min(1, _runTime / coolDown);
@@ -61,6 +71,9 @@
         public virtual void Init(PetDefinition pet, PlayerController player)
         {
             _state = State_E.Waiting;
+            // A component that is initialised again must not count time from its previous cycle
+            // into the new wait.
+            _runTime = 0;
             _petDef = pet;
             _player = player;
         }
@@ -81,14 +94,16 @@
         protected virtual void StartEffect()
         {
             _state = State_E.Playing;
-            // _runTime is shared by both states, so each transition resets it.
-            _runTime = 0;
+            // _runTime is shared by both states, so each transition restarts it. It restarts at
+            // the overrun of the finished phase, which is 0 when the timer did not cause the
+            // transition.
+            _runTime = _carriedTime;
         }
 
         protected virtual void EndEffect()
         {
             _state = State_E.Waiting;
-            _runTime = 0;
+            _runTime = _carriedTime;
 
             if (_wakeUpVfx != null)
             {
@@ -112,17 +127,39 @@
 
                     if(_runTime >= coolDown)
                     {
-                        StartEffect();
+                        FinishPhase(coolDown);
                     }
                     break;
 
                 case State_E.Playing:
                     if(_runTime >= duration)
                     {
-                        EndEffect();
+                        FinishPhase(duration);
                     }
                     break;
             }
+        }
+
+        // Ends the phase that has run for its full length, through StartEffect or EndEffect, and
+        // hands its overrun to the next one. Only one switch is made per frame, so an effect is
+        // active for at least one frame even when the overrun is longer than its duration.
+        private void FinishPhase(float phaseLength)
+        {
+            // Only time from this frame can be an overrun. If coolDown or duration is lowered
+            // while its phase runs, _runTime can be far past the new length; carrying all of that
+            // could use up the whole next phase.
+            _carriedTime = Mathf.Clamp(_runTime - phaseLength, 0, Time.deltaTime);
+
+            if (_state == State_E.Waiting)
+            {
+                StartEffect();
+            }
+            else
+            {
+                EndEffect();
+            }
+
+            _carriedTime = 0;
         }
 
         public static float CalculatePetAbilityValue1 (PetInfo petInfo, PetDefinition petDef)
